Server groups in `queueservergroup` nest through `ParentID`, but the proxy only works one level at a time. Deleting a group by ID leaves its nested groups behind, still pointing at a parent that is gone. Loading, counting or deleting by `ParentID` stops at the direct children.

Callers should be able to ask for everything below a group, at any depth, when deleting a group by ID and when loading, counting or deleting by parent. Delete counts must cover every row removed. Groups that refer to each other in a loop must not hang the call. Existing calls keep their current behaviour.

The table holds a tree: a group's `ParentID` carries the `ID` of the group above it. The methods here treat that column as a plain value to match. The comment on `DeletequeueservergroupsByParentID` says so outright: rows whose `ParentID` refers to one of the removed rows are not touched. The delete by ID is just as narrow, since it removes the rows whose ID matches and reports that count.

Take three groups: A at the top, B with `ParentID` "A", and C with `ParentID` "B". Today `DeletequeueservergroupByID("A")` returns 1 and leaves B and C in the table, with B naming a parent that no longer exists. `DeletequeueservergroupsByParentID("A")` removes B, returns 1 and strands C. Counting by parent "A" gives 1 and loading by it gives only B. A caller who wants the whole branch has to write the walk by hand, and one who forgets leaves orphans behind.

I want this to be opt-in. The single-argument methods are overrides of the base proxy, and a caller may rely on deleting only one level. So I leave their signatures and bodies alone and put a second parameter, `includeDescendants`, on overloads beside them. Passing false gives exactly what the single-argument method gives. The overloads are plain public methods rather than overrides, because the base class would have to declare them first. For now, then, a caller needs a reference typed as `MySqlObjectProxy`; whether the base class should offer them too is a separate decision.

The walk belongs in one place, the load overload. It starts with the direct children from the existing loader, then goes through the result list by index, asks the same loader for the children of each entry and appends them. Because the list grows while the index advances, the loop ends once the last group added has no unseen children. For the example it returns B and then C, parents ahead of their children. The order among siblings stays whatever the existing loader gives, which its comment calls unspecified.

A recursive common table expression would do this in one statement, but it needs a server version I should not assume. Loading the whole table and matching parents in memory is the other candidate. That would compare strings by C# rules, while the existing filter compares them under the column's collation, and the two can disagree on letter case. Asking the existing loader each time keeps one matching rule for every level. The price is one query per group found, which is probably acceptable for a table of server groups.

Loops need care. I see nothing that stops A from having `ParentID` "C", or a group from naming itself as parent, so a naive walk could run forever. I keep the IDs already collected in a dictionary and skip any row seen before. I do not put the starting ID in that dictionary in advance, because the direct query already returns a group that is its own parent, and the wider result should never hold less than the narrow one. If A's parent is C, loading below "A" returns B, C and A, then stops, since the only child of A is B, which is already known.

This relies on `ID` being unique and non-null, which it probably is as the row's key. Two rows sharing an ID would collapse into one entry in the list, unless both were direct children. The schema is worth checking on that point.

For deletion I go through the collected list backwards and remove each row by ID, adding up what each call reports. Since the list runs from the top down, children leave before their parents, which also keeps a self-referencing foreign key satisfied if the table has one. The ID overload deletes the branch below first and then the group itself. In the example, `DeletequeueservergroupByID("A", true)` removes C, B and A and returns 3. In the looped case the branch pass already removes A, so the final delete adds 0 and the total is still 3.

Deleting a branch now takes several statements, so a failure halfway leaves the earlier deletes to the surrounding transaction, if one is open. A group inserted under the branch by someone else between the load and the deletes could also survive. Both follow from walking the tree on the client, and I accept them. The opening comment of the file also needs a sentence, because these overloads issue no SQL of their own.

Tests should pin down the three-level chain for all four operations, with the option on and off, including the returned numbers: 3 for the delete by ID, and 2 for the count and the delete by parent "A". They should also cover a parent with no children, which gives an empty list and 0, the A-B-C loop, and a group that is its own parent. An unrelated branch placed beside the chain should still be there after every delete.

@@ -6,7 +6,9 @@
  * ExecuteNonQuery, ExecuteScalar or a reader. Readers copy each column into a queueservergroup
  * through GetValueByReaderFieldName, log any failure through LogHelper before rethrowing, and
  * close in a finally block. Each Load… method for a single row calls its TryLoad… counterpart and
- * turns a null result into an ExSys exception.
+ * turns a null result into an ExSys exception. The overloads that take includeDescendants are the
+ * exception to all this: they issue no SQL of their own, but follow ParentID from group to group
+ * by calling the single-level methods.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,19 @@
             // matched.
             return cmd.ExecuteNonQuery();
         }
+        /// <summary>
+        /// Removes the group with this ID and, if includeDescendants is true, every group nested
+        /// below it at any depth. Returns the total number of rows removed.
+        /// </summary>
+        public int DeletequeueservergroupByID(string input_ID, bool includeDescendants)
+        {
+            int count = 0;
+            if (includeDescendants)
+                count = DeletequeueservergroupsByParentID(input_ID, true);
+
+            return count + DeletequeueservergroupByID(input_ID);
+        }
+
         /// <summary>
         /// Removes the rows whose ID equals input_ID and returns the count ExecuteNonQuery reports,
         /// 0 when nothing matched, so callers can tell whether anything was deleted.
@@ -444,6 +459,18 @@
         }
 
         /// <summary>
+        /// Counts the groups below input_ParentID: all levels if includeDescendants is true,
+        /// otherwise only the direct children.
+        /// </summary>
+        public decimal CountqueueservergroupsByParentID(string input_ParentID, bool includeDescendants)
+        {
+            if (!includeDescendants)
+                return CountqueueservergroupsByParentID(input_ParentID);
+
+            return LoadqueueservergroupsByParentID(input_ParentID, true).Count;
+        }
+
+        /// <summary>
         /// Counts rows with this exact ParentID and follows the same null-to-0 rule as
         /// Countqueueservergroups.
         /// </summary>
@@ -541,6 +568,24 @@
 
 
             return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Removes the groups below input_ParentID: all levels if includeDescendants is true,
+        /// otherwise only the direct children. Returns the total number of rows removed.
+        /// </summary>
+        public int DeletequeueservergroupsByParentID(string input_ParentID, bool includeDescendants)
+        {
+            if (!includeDescendants)
+                return DeletequeueservergroupsByParentID(input_ParentID);
+
+            // The list runs from the top level down, so going backwards removes children first.
+            List<queueservergroup> groups = LoadqueueservergroupsByParentID(input_ParentID, true);
+            int count = 0;
+            for (int i = groups.Count - 1; i >= 0; i--)
+                count += DeletequeueservergroupByID(groups[i].ID);
+
+            return count;
         }
 
         /// <summary>
@@ -668,6 +713,36 @@
         }
 
         /// <summary>
+        /// Returns the groups below input_ParentID: all levels if includeDescendants is true, with
+        /// parents ahead of their children, otherwise only the direct children.
+        /// </summary>
+        public List<queueservergroup> LoadqueueservergroupsByParentID(string input_ParentID, bool includeDescendants)
+        {
+            List<queueservergroup> rlt = LoadqueueservergroupsByParentID(input_ParentID);
+            if (!includeDescendants)
+                return rlt;
+
+            // IDs already in rlt; skipping them ends the walk when groups form a loop.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (queueservergroup obj in rlt)
+                seen[obj.ID] = true;
+
+            // rlt grows inside the loop, so each group added is visited in its turn.
+            for (int i = 0; i < rlt.Count; i++)
+            {
+                foreach (queueservergroup child in LoadqueueservergroupsByParentID(rlt[i].ID))
+                {
+                    if (seen.ContainsKey(child.ID))
+                        continue;
+                    seen.Add(child.ID, true);
+                    rlt.Add(child);
+                }
+            }
+
+            return rlt;
+        }
+
+        /// <summary>
         /// Returns all rows with this ParentID, an empty list when there are none; ordering is
         /// unspecified, as in Loadqueueservergroups.
         /// </summary>
